A text that has not been translated yet is stored in the language block as an empty string, so it probably shows up as a blank spot on the controller, with nothing to say what should be there. It should be possible to name a second language when a language block is built, so that an empty text is replaced by the text with the same number from that language. Translated texts and wildcard texts must stay as they are. Naming a second language is optional, and without one the block must come out exactly as today.

The block for a language is built in one pass over its texts, and each text takes one of three forms. A text whose definition has `HasWildCards` set gets a fixed marker, a text that is null or empty gets two zero bytes, and anything else is encoded as Unicode with two zero bytes behind it. The gap is in the second form: the only thing the code consults there is `ResLang.Texts[i]`, so a missing translation ends up as an empty string even when another language in the same project has a perfectly good text under that number.

An empty text is not an error in itself, since some texts are probably blank on purpose. That is why I don't want to throw or invent a placeholder. What the builder lacks is a second source to ask before it settles for the two zero bytes. If that source has nothing either, the empty string is still the right answer, and a text that is blank on purpose in both languages stays blank.

I make the second language a public field, `FallbackLang`, next to the streams, which are public fields as well. The alternative is another parameter on `Create`, but that means either changing a signature that is in use or adding a second version of it, and then threading the value down to the place where the texts are written. The factory makes a new language object and then calls `Create` with the resource memory and the language, so setting a field between those two steps fits the way the object is already used. Code that never touches the field leaves it null and gets no replacement.

One trap with a field is its lifetime. `Create` empties the four streams before each build, so if the fallback language were treated as part of that content it would be gone before the first text is looked at. It is a setting rather than output, so it has to survive both the clearing and repeated builds. I say so in the comment on the field, because someone who reuses one object for several languages needs to know that the setting stays until they change it.

The choice of text belongs in front of the three-way branch. I read the language's own text into `TempText`, and only if it is empty and the definition has no wildcards do I ask for a replacement. The empty check and the encoding then both work on `TempText`, so the two cannot disagree about which text is being written. The wildcard case is left out of the lookup because its marker does not depend on the text at all, so a replacement there would be looked up for nothing.

Take a language whose text 3 is empty, without wildcards, and a fallback language whose text 3 is "Stop". Today the empty branch is taken and two zero bytes are written. With the field set, `TempText` becomes "Stop", the last branch encodes it into eight bytes, and with the terminator ten bytes go into the stream. If the language's own text 3 is "Halt", the lookup is never reached and "Halt" is written with or without a fallback. A text holding a single space is not empty by this test either, so it is kept, which seems right for somebody who blanks a text deliberately.

The lookup itself has several ways to come up empty, and none of them should stop the build. The fallback may be null, may not be a `ClsMk5sResLang`, or may hold fewer texts than the language being built, so the number has to be checked against its `Texts.Count` before anything is indexed. It may also lack a definition for that number. In all these cases `GetFallbackText` returns null and the text is written as empty, as it is now.

The less obvious case is a fallback text that has wildcards while the language's own definition does not. That can probably happen precisely because the own text is empty. Copying such a text would send its raw placeholders to the controller as if they were ordinary words. Writing the wildcard marker instead would claim something the language's own definition does not say. Leaving the text empty is the cautious choice, so I check `HasWildCards` on the fallback's definition too.

Other parts of the block need little attention. The language header takes its sizes from the lengths of the streams, so a longer text stream is accounted for there without further work. The font size and alignment probably still come from the language's own definition, which means a replacement in a different script may need characters that font does not have. Whoever picks the fallback has to weigh that, and the builder has no good way to decide it.

A test should pin down that leaving the field null gives the same bytes as before, and that the "Stop" example gives ten bytes while "Halt" is left alone. It should also cover a fallback that is too short, one that is itself empty at that number, and one with wildcards there, each giving two zero bytes. A last case worth having is two builds in a row on one object, to show that the fallback still applies the second time.

@@ -3,6 +3,8 @@
  * streams, then makes one pass over the language's texts to fill Indexes, Texts and Typos. It then
  * appends them to Language in the order indexes, texts, typos. The streams are public fields and
  * keep their contents after Create, so their lengths can be read later by the header code.
+ * If FallbackLang is set before Create, a text that is empty in the language is replaced by the
+ * text with the same number from that language.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
 		public MemoryStream Texts;
 
 		public MemoryStream Typos;
+
+		/// <summary>
+		/// Optional language that supplies the texts which are empty in the language being built.
+		/// Null means that empty texts stay empty. This is a setting and not part of the built
+		/// data, so Clear and Create leave it as it is.
+		/// </summary>
+		public aClsResLang FallbackLang;
 
 		#endregion
 
@@ -109,6 +118,14 @@
 
 						#region Write Texts
 
+						string TempText = ResLang.Texts[i];
+						if (string.IsNullOrEmpty(TempText) && !TempTextDef.HasWildCards)
+						{
+							// An empty text may come from the fallback language. A wildcard
+							// text is stored as a marker anyway, so it is not looked up.
+							TempText = GetFallbackText(i);
+						}
+
 						if (TempTextDef.HasWildCards)
 						{
 							// Write a wildcard in the Controller Database
@@ -121,7 +138,7 @@
 							WildStr[3] = (byte)0x00;
 							Texts.Write(WildStr, 0, WildStr.Length);
 						}
-						else if (string.IsNullOrEmpty(ResLang.Texts[i]))
+						else if (string.IsNullOrEmpty(TempText))
 						{
 							// if text is empty write a double NULL
 							byte[] EmptyStr =  new byte[2];
@@ -134,7 +151,7 @@
 							// if not a wildcard and not empty
 							byte[] NormalStr 
 								= System.Text.Encoding.Unicode.GetBytes(
-									ResLang.Texts[i].ToString());
+									TempText);
 							// create stream together with NULL at the end
 							byte[] TextToWrite = new byte[NormalStr.Length + 2];
 							for (int j=0; j < NormalStr.Length; j++)
@@ -176,6 +193,31 @@
 
 			return returnvalue;
 		}
+		/// <summary>
+		/// Returns the text with the given number from the fallback language, or null if that
+		/// language has no usable text there. The result can also be an empty text.
+		/// </summary>
+		private string GetFallbackText(int TextNumber)
+		{
+			ClsMk5sResLang lFallbackLang = FallbackLang as ClsMk5sResLang;
+
+			// no fallback for Mk5S texts, or it has fewer texts than the language being built
+			if (lFallbackLang == null || TextNumber >= lFallbackLang.Texts.Count)
+			{
+				return null;
+			}
+
+			telvedor.Ixnera.ClsMk5sTextDef FallbackTextDef = lFallbackLang.GetTextDef(TextNumber);
+
+			// The placeholders of a wildcard text must not reach the controller as a normal
+			// string, so such a text is not used as a replacement.
+			if (FallbackTextDef == null || FallbackTextDef.HasWildCards)
+			{
+				return null;
+			}
+
+			return FallbackLang.Texts[TextNumber];
+		}
 
 		#endregion
 	}
